A host that faces its direction of travel snaps to it within a single step, which looks abrupt when it starts out facing elsewhere or when its velocity reverses. Let action data limit the turn with an optional turnSpeed attribute, in degrees per second, so the host swings round gradually. Data without the attribute must turn exactly as it does today, and clones must keep the setting.

The only control over facing today is updateRotation, a bool that defaults to true. When it is on, every step assigns currentSpeed.normalized to mTarget.forward, so the whole turn happens at once, however far the host has to swing. The one way to avoid the snap is to set updateRotation to false, and then the host does not turn at all. There is nothing between the two, and that is the gap I want to fill.

I add a public float beside updateRotation, with zero meaning the instant turn. Turning updateRotation itself into a number would break data that says "true" or "false" and any code that sets the bool, so a separate attribute is the compatible route. A turn duration would be the other obvious shape, but the velocity can change direction while the host is still turning, and a rate copes with a moving target without any extra state. In the step I build the target with Quaternion.LookRotation and move the current rotation towards it with Quaternion.RotateTowards, by at most turnSpeed * dt degrees. RotateTowards does not overshoot, so the host settles on the direction and then follows it.

Take a host facing (0,0,1) whose velocity is (10,0,0), with dt 0.1. At present the first step sets forward to (1,0,0), a jump of 90 degrees. With turnSpeed at 180 the first step turns it 18 degrees, and the fifth brings it to the full 90. With turnSpeed left at 0 the same assignment to forward runs as before, so the first step still gives (1,0,0).

A zero velocity needs care, because LookRotation has no direction to work with then. In the gradual branch I skip the turn when the normalized velocity is zero, so a host that comes to a halt on its way to reversing keeps the facing it has. I leave the instant branch as it is, since existing data should see no difference there. Negative values fail the greater-than-zero test and behave like zero. The text is parsed with the invariant culture, so "22.5" means the same on every machine, and text that does not parse leaves 0, which is the instant turn. When updateRotation is false, turnSpeed has no effect.

Clone copies its fields by hand, so it has to carry the new one too; otherwise a cloned action would quietly go back to snapping. The comment on updateRotation also needs a qualifier, because forward no longer matches the velocity on every step once a rate is set. A test should pin down the 18-degree first step and the exact arrival at 90, the unchanged snap without the attribute, the kept facing at zero velocity, and a clone that turns at the same rate as its source. My code writes only the rotation and reads currentSpeed without changing it, so the path should be the same at any turn rate.

@@ -19,9 +19,15 @@
         public object speed = null;
         public object acceleration = null;
         /// <summary>
-        /// Defaults to true; when true, forward follows the current velocity on every step.
+        /// Defaults to true; when true, forward follows the current velocity on every step, at once
+        /// or at the rate given by turnSpeed.
         /// </summary>
         public bool updateRotation = true;
+        /// <summary>
+        /// Fastest turn towards the current velocity, in degrees per second. Zero (the default) or
+        /// less turns the host at once. Has no effect when updateRotation is false.
+        /// </summary>
+        public float turnSpeed = 0;
 
         /// <summary>
         /// Seconds since start, increased before use, so even the first step counts its own dt.
@@ -86,7 +92,20 @@
 
             if (updateRotation)
             {
-                mTarget.forward = currentSpeed.normalized;
+                Vector3 direction = currentSpeed.normalized;
+                if (turnSpeed > 0)
+                {
+                    // Without a direction of travel the host keeps the facing it has.
+                    if (direction != UnityEngine.Vector3.zero)
+                    {
+                        mTarget.rotation = Quaternion.RotateTowards(
+                            mTarget.rotation, Quaternion.LookRotation(direction), turnSpeed * dt);
+                    }
+                }
+                else
+                {
+                    mTarget.forward = direction;
+                }
             }
         }
 
@@ -104,6 +123,7 @@
             o.speed = speed;
             o.acceleration = acceleration;
             o.updateRotation = updateRotation;
+            o.turnSpeed = turnSpeed;
             return o;
         }
 
@@ -127,6 +147,12 @@
                 // not parse.
                 bool.TryParse(v, out updateRotation);
             }
+            else if (k.Equals("turnSpeed", StringComparison.OrdinalIgnoreCase))
+            {
+                // Text that does not parse gives 0, the instant turn.
+                float.TryParse(v, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out turnSpeed);
+            }
             else
             {
                 return base.AttributeParser(k, v);
